The four handlers for aggregate failures in the credential holder manager each spell out the same nested walk over inner exceptions. It bumps a counter inside a log call and then subtracts one to name the current exception again. That is hard to read, and a fix to one copy is easily missed in the others. We want this numbering expressed once, in a form that needs no explanation. Log texts, numbers, levels, attached exceptions and order must stay exactly as they are. Only the call site recorded for the nested entries may differ.

Each of the four `AggregateException` handlers first logs the aggregate itself and then walks `aex.InnerExceptions` by hand. The walk declares `aexIndex`, runs a `foreach`, logs each inner exception with `aexIndex++` as the argument, then follows `InnerException` in a `while` loop with a second counter, `iexIndex`. The four walks differ only in the operation name inside the message text.

The awkward part is the outer counter. Because it is incremented inside the log call, it is already one too high by the time the causes are logged, so the inner loop has to pass `(aexIndex - 1)` to get back to the exception it is describing. In the `GetCredentialHolder` handler that needs a three-line comment with a worked example. The other three handlers carry the same trick with no comment at all.

The cause is the choice of loop. A `foreach` gives no position, so one is kept beside it, and the increment is tucked into the nearest expression. `InnerExceptions` is a read-only collection with a `Count` and an indexer, so a plain `for` loop provides the position directly. The index then holds the same value for the whole body, and both messages can use it without any correction.

I could rewrite each handler in place with `for` loops, and that would remove the subtraction. It would also leave four copies of a two-level loop, which is the other half of the problem: nothing in the walk depends on the operation except the prefix of the text. So I put the walk in one private static method, `LogInnerExceptions`, which takes the aggregate and the prefix. It needs no instance state, since `Logger` is already a static property.

Another tempting route is to stop blocking through `.Result`, so that the original exception surfaces instead of an aggregate and these handlers become unnecessary. I reject it here. It would change which handler catches a failed call and therefore which texts reach the log. `AggregateException.Flatten()` is out for a similar reason: it would renumber nested aggregates and change what counts as an inner exception. This work is about how the walk is written, not what it reports.

I keep the first `Logger.Error(aex, ...)` call in each handler rather than moving it into the shared method. It states plainly which operation failed at the point where the failure is caught, and a log layout that prints the call site still shows the handler's own method for that first entry. The cost is that the prefix appears twice in each handler, a few lines apart, which I find acceptable.

Take a search that fails with two inner exceptions, where the first has no cause and the second has a chain of two causes. Today `aexIndex` is 0 for the first message and becomes 1. The second message is logged as 1 and the counter becomes 2, and the causes are logged with 2 - 1, giving "ERROR: SearchCredentialHolders Aggregate Exception #1 Inner #0" and then the same text ending in "Inner #1". In the new form `i` is 0 and then 1, and the causes read `i` as it stands, so the same four nested entries come out in the same order.

The usual case is simpler. A faulted task read through `.Result` normally wraps a single exception. If that exception has no cause, the walk writes one entry, "ERROR: GetCredentialHolder Aggregate Exception #0", and the cause loop does not run because `ex.InnerException` is null. That holds both before and after. An aggregate with no inner exceptions writes nothing beyond the first entry in either form, since the `foreach` has nothing to visit and the `for` condition is false at once.

A nested aggregate deserves a look, because it is where a rewrite could drift. For an inner exception that is itself an `AggregateException`, the present loop follows only its `InnerException`, which is the first of its children. The new cause loop follows the same property from the same starting point, so it reports the same single chain. Siblings inside a nested aggregate still get no numbered entry of their own. That may be worth improving one day, but it would alter the log and does not belong here.

The message templates need some care. I join the prefix to the rest of the text before handing it to the logger, so the template that arrives is character for character the one used today, with `{0}` and `{1}` meaning the same things. Passing the operation as another format argument would render the same text but shift the placeholders, and any target that groups by template would see different entries. Because the prefix becomes part of the template, it must not contain braces; the four prefixes are fixed literals without any. The two event handlers keep their "ERROR: OnCredentialHolders..." wording as it is.

One thing does change for anyone whose log layout prints the calling method: the nested entries are now written from `LogInnerExceptions`. The prefix still names the operation, so no information is lost, but a filter keyed on the call site would have to be checked. Nothing changes for the rest of the program: the two event handlers that the system object subscribes and unsubscribes keep their names and signatures, and the new method is private. The explanation of the numbering moves to the shared method, where the example still holds, and the remark about the subtraction goes because there is no subtraction left to explain.

A test should pin the numbering rather than the loop. With a client stub returning a task that faults with two exceptions, the second having two chained causes, and an in-memory log target, I would assert the full ordered list of messages and the exception attached to each, for `GetCredentialHolder` and `SearchCredentialHolders`, the two operations where a faulted client task reaches the aggregate handler. It is also worth covering a single exception without a cause, so that a stray "Inner #0" entry would be caught. The same expectations should pass against the present handlers, which makes them a fair check that nothing in the output has moved.

@@ -86,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Logs every inner exception of aex, each followed by its chain of causes. For example,
+        /// the second inner exception is logged as #1, and its causes as "#1 Inner #0",
+        /// "#1 Inner #1". The prefix becomes part of the message template, so it must not contain
+        /// braces.
+        /// </summary>
+        private static void LogInnerExceptions(AggregateException aex, string prefix)
+        {
+            for (int i = 0; i < aex.InnerExceptions.Count; i++)
+            {
+                var ex = aex.InnerExceptions[i];
+                Logger.Error(ex, prefix + " Aggregate Exception #{0}", i);
+
+                int causeIndex = 0;
+                for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    Logger.Error(cause, prefix + " Aggregate Exception #{0} Inner #{1}", i, causeIndex);
+                    causeIndex++;
+                }
+            }
+        }
+
         #region GetCredentialHolder
 
         /// <summary>
@@ -130,26 +152,7 @@
             {
                 Logger.Error(aex, "ERROR: GetCredentialHolder");
 
-                // aexIndex is incremented inside the log call, so aexIndex - 1 in the inner loop
-                // names the current outer exception. For example, the second inner exception is
-                // logged as #1, and its causes as "#1 Inner #0", "#1 Inner #1".
-                int aexIndex = 0;
-                foreach (var ex in aex.InnerExceptions)
-                {
-                    Logger.Error(ex, "ERROR: GetCredentialHolder Aggregate Exception #{0}", aexIndex++);
-
-                    // Follows each InnerException chain to its end, so nested causes are logged
-                    // too.
-                    var iex = ex.InnerException;
-                    int iexIndex = 0;
-
-                    while (iex != null)
-                    {
-                        Logger.Error(iex, "ERROR: GetCredentialHolder Aggregate Exception #{0} Inner #{1}", (aexIndex - 1), iexIndex++);
-
-                        iex = iex.InnerException;
-                    }
-                }
+                LogInnerExceptions(aex, "ERROR: GetCredentialHolder");
             }
             catch (Exception ex)
             {
@@ -233,20 +236,7 @@
             {
                 Logger.Error(aex, "ERROR: SearchCredentialHolders");
 
-                int aexIndex = 0;
-                foreach (var ex in aex.InnerExceptions)
-                {
-                    Logger.Error(ex, "ERROR: SearchCredentialHolders Aggregate Exception #{0}", aexIndex++);
-
-                    var iex = ex.InnerException;
-                    int iexIndex = 0;
-                    while (iex != null)
-                    {
-                        Logger.Error(iex, "ERROR: SearchCredentialHolders Aggregate Exception #{0} Inner #{1}", (aexIndex - 1), iexIndex++);
-
-                        iex = iex.InnerException;
-                    }
-                }
+                LogInnerExceptions(aex, "ERROR: SearchCredentialHolders");
             }
             catch (Exception ex)
             {
@@ -308,20 +298,7 @@
             {
                 Logger.Error(aex, "ERROR: OnCredentialHoldersChanged");
 
-                int aexIndex = 0;
-                foreach (var ex in aex.InnerExceptions)
-                {
-                    Logger.Error(ex, "ERROR: OnCredentialHoldersChanged Aggregate Exception #{0}", aexIndex++);
-
-                    var iex = ex.InnerException;
-                    int iexIndex = 0;
-                    while (iex != null)
-                    {
-                        Logger.Error(iex, "ERROR: OnCredentialHoldersChanged Aggregate Exception #{0} Inner #{1}", (aexIndex - 1), iexIndex++);
-
-                        iex = iex.InnerException;
-                    }
-                }
+                LogInnerExceptions(aex, "ERROR: OnCredentialHoldersChanged");
             }
             catch (Exception ex)
             {
@@ -351,20 +328,7 @@
             {
                 Logger.Error(aex, "ERROR: OnCredentialHoldersInvalidated");
 
-                int aexIndex = 0;
-                foreach (var ex in aex.InnerExceptions)
-                {
-                    Logger.Error(ex, "ERROR: OnCredentialHoldersInvalidated Aggregate Exception #{0}", aexIndex++);
-
-                    var iex = ex.InnerException;
-                    int iexIndex = 0;
-                    while (iex != null)
-                    {
-                        Logger.Error(iex, "ERROR: OnCredentialHoldersInvalidated Aggregate Exception #{0} Inner #{1}", (aexIndex - 1), iexIndex++);
-
-                        iex = iex.InnerException;
-                    }
-                }
+                LogInnerExceptions(aex, "ERROR: OnCredentialHoldersInvalidated");
             }
             catch (Exception ex)
             {
